When the saved language is anything other than English, the assistant's prebuilt text objects pile up. Every vehicle the player walks past switches another one on, and none of them is ever switched off. Several lines end up showing at once and stay on screen for the rest of the scene. The wheelchair also shows nothing at all in other languages, although every other vehicle does.

Translated lines should behave like the typed English ones. Only the line for the current vehicle should show, it should go away on its own after a while, and the wheelchair should get its line too.

At present `CanTalk` stops any running coroutine and enables the text mesh renderer, then picks a case from the vehicle name. With `LanguageIndex` at 0 it starts `Speak`. That coroutine types the English line and later hides `PlaneObj` through `Invoke("PlaneObjOff", 1f)`, so the English path cleans up after itself. For any other language, each case other than "WheelChair" calls `SalesGirlsTextsInAllLanguages[n].SetActive(true)` and nothing more. No code in the class ever calls `SetActive(false)` on those objects. `StopAllCoroutines` does nothing for them either, because they were never driven by a coroutine. So every translated line the player triggers stays active.

The "WheelChair" case has only the English branch. With a non-English language it enables the mesh renderer and shows nothing. Its English line is entry 0 of `SalesGirlTexts`, and the other cases up to "TrashBoxLarge" pair English index n with `SalesGirlsTextsInAllLanguages[n]`. Following that pattern, the wheelchair should use object 0.

Take language index 2 as an example. `CanTalk("DustBin")` followed by `CanTalk("BathTub")` today leaves objects 1 and 2 both active indefinitely. After the change, the second call first deactivates object 1 along with every other translated object. Its own case then activates object 2, and that object is hidden after the configured time. `CanTalk("WheelChair")` under the same language shows nothing today and will activate object 0.

I considered replacing each `SetActive(true)` call in the switch with a helper that hides the rest and shows one. That would touch some twenty near-identical branches for no gain in behaviour. Instead I hide everything once at the top of `CanTalk`, right after `StopAllCoroutines`, and leave the switch as it is. Then I schedule the hide once after the switch when the language is not English. The cases keep their current shape, including the TrashCart, WoodenBody and Train cases that reuse object 18.

The hide needs a method that deactivates every entry of `SalesGirlsTextsInAllLanguages`. It has to have no parameters so that `Invoke` can call it by name, the same way `PlaneObjOff` is called. Empty slots in the inspector array are skipped so that a partly filled array does not throw.

Timing needs care. A translated line has no per-character typing to measure, so it gets a fixed public duration in seconds, defaulting to 5. That roughly matches a 40-character English line at 0.125 s per character. A value of zero or less means the object stays up until the next `CanTalk`. Because `StopAllCoroutines` does not cancel invokes, `CanTalk` must also call `CancelInvoke` for the hide method. Without that, a hide pending from an earlier vehicle could fire partway through the new vehicle's line and cut it short.

Some behaviour stays as it is. The English path is untouched: `Speak`, `CR_Stopped` and `PlaneObjOff` work exactly as before. Calling the new hide at the top of `CanTalk` also runs in English. That is harmless, and it clears any translated object left over after the language setting changes. An unknown vehicle name under a non-English language now hides whatever translated line was showing, and the scheduled hide then has nothing to hide. That seems right: the old line no longer belongs to what the player is looking at.

A test should cover a non-English `LanguageIndex`. It should check that a second `CanTalk` call leaves only the second vehicle's object active, and that "WheelChair" activates object 0. It should also check that with `TranslatedTextSeconds` set to zero nothing hides on its own. The existing expectation that the text mesh starts out empty is unaffected, since the typing code does not change.

@@ -23,6 +23,11 @@
     /// by CanTalk leaves it false.
     /// </summary>
     public bool CR_Stopped;
+    /// <summary>
+    /// Seconds a prebuilt text object for a language other than English stays active before it is
+    /// hidden again. Zero or less keeps it up until the next CanTalk call.
+    /// </summary>
+    public float TranslatedTextSeconds = 5f;
 
     static Dictionary<string, int> wh;
 
@@ -50,6 +55,19 @@
     public void PlaneObjOff()
     {
         PlaneObj.SetActive(false);
+    }
+    /// <summary>
+    /// Deactivates every prebuilt text object. Called from CanTalk and by name through Invoke.
+    /// </summary>
+    public void HideTranslatedTexts()
+    {
+        for (int i = 0; i < SalesGirlsTextsInAllLanguages.Length; i++)
+        {
+            if (SalesGirlsTextsInAllLanguages[i] != null)
+            {
+                SalesGirlsTextsInAllLanguages[i].SetActive(false);
+            }
+        }
     }
     /// <summary>
     /// Must be started with StartCoroutine, and index must be 0 to 21 or the array lookup throws.
@@ -91,6 +109,10 @@
     {
         // A line still being typed stops, so the new one does not interleave with it.
         StopAllCoroutines();
+        // A translated line from an earlier call is hidden too, and its pending hide is dropped so
+        // it cannot cut the new line short.
+        CancelInvoke("HideTranslatedTexts");
+        HideTranslatedTexts();
         // Enabled on every call before any case is chosen, so it turns on even for a name with no
         // case.
         TextObj.GetComponent<MeshRenderer>().enabled = true;
@@ -102,6 +124,10 @@
                 {
                     StartCoroutine(Speak(0));
                 }
+                else
+                {
+                    SalesGirlsTextsInAllLanguages[0].SetActive(true);
+                }
 
                 break;
             case "DustBin":
@@ -345,6 +371,12 @@
                 break;
         }
 
+        // Translated lines have no typing to wait for, so they are hidden after a fixed time.
+        if (PlayerPrefs.GetInt("LanguageIndex") != 0 && TranslatedTextSeconds > 0f)
+        {
+            Invoke("HideTranslatedTexts", TranslatedTextSeconds);
+        }
+
     }
 
 }
